The life display gives the same signal whatever happened. Every report of HP makes the icon pulse, even when nothing was lost, and the bar and label tint jump straight to the new value, so a real hit is easy to overlook.

A loss should ease into the bar and tint and pulse the icon. A first report, a gain or a changed initial HP should appear at once without a pulse, and an unchanged report should disturb nothing. With a quarter or less of the HP left, but not zero, the label should keep blinking and the icon pulsing. The HP text must stay immediate.

SetLife is a pure setter today. It works out the lost fraction, writes it into the fill of lifeSprite, writes the text, tints the label between white and red, and then restarts the TweenScale on lifeIcon. Nothing about the previous call is remembered, so the method cannot tell a hit from a repeat, and it answers both with the same animation.

That matters because the method has more than one caller. GameLogic and GameGUI both pass the current HP with the level's InitialHP, and at least one of those calls probably just brings the display up to date rather than reporting damage. A pulse that also plays when nothing was lost stops being a useful sign of a hit. The value itself, on the other hand, changes between two frames with no movement to draw the eye, and there is no extra cue when the player is about to lose.

So the display needs a little memory: the last HP and initial HP it was given, the fraction currently drawn, and the fraction it is heading for. I could ask the callers to say whether a call is a loss, but that changes a public signature used from two other files for something the button can work out by comparing two numbers. Keeping SetLife(int, int) as it is and handing over to an instance method leaves every caller compiling as before.

The comparison has three outcomes. If the initial HP matches the last one and the HP is lower, it is a loss: the icon pulses and the fraction eases. If both numbers match, the report is a repeat and must not touch the animation in progress. Everything else, meaning the first report, a gain or a different initial HP, is drawn at once without a pulse. The initial HP has to be part of the test, because going from 20/20 to 10/10 is a new total at full life and not a loss of ten. The remembered values start at -1, so the first real report never passes for a loss.

Take SetLife(20, 20) followed by SetLife(17, 20). Under the present lines the first call sets the fill to 0 and pulses the icon although nothing was lost, and the second sets the fill to 0.15 immediately and pulses again. Under the new ones the first call draws 0 with no pulse. The second writes "17/20" straight away, pulses the icon once and sets the target to 0.15, which Update reaches in about 0.3 seconds at half a bar per second. A third call with 17 and 20 restarts the pulse today; afterwards it leaves both the pulse and the easing alone.

For the easing I prefer a small Update over an NGUI tween. The fill and the label tint should move together from one number, and a second hit during the easing should simply move the target further along. Mathf.MoveTowards does that from wherever the drawn fraction happens to be, and it lands exactly on the target, so the equality test that lets Update return early when there is nothing to do is reliable.

The text is deliberately outside the easing. LevelTests compares lifeLabel.text with the remaining HP over 20, and a player reading the number wants the truth, not a value on its way there. Only the fill and the tint lag behind, and only on a loss.

The critical state starts when the HP left is at most a quarter of the initial HP and stops at zero, because with no life left there is nothing to warn about. With 6 of 20 HP the limit is 5, so nothing blinks. With 5 of 20 the target fraction is 0.75 and the warning runs: the label goes from its red tint to white and back once a second, and the icon pulses again at the end of each period. Today 5/20 gets one pulse and a tint 75% toward red, and then everything stands still. Small totals behave sensibly too: 1 of 3 is above the limit of 0.75, so a level with very little life does not blink at full health, while 1 of 4 does.

A loss that arrives while the warning is already running resets the blink clock. Otherwise the pulse for the hit could be cut off a few frames later by the periodic one. Leaving the warning is also covered: a drop to zero starts an easing towards 1, and Update then redraws the label without the blink, while a gain above the limit is drawn immediately with the plain tint.

The fraction can leave the range from 0 to 1 if the last hit takes more than what remains, or if HP ever exceeds the initial value. The present expression gives 1.25 for -5 of 20 and passes it on as it is. I clamp the target, because the drawn fraction is now state of ours that moves over time, and easing towards a point beyond the end of the bar would keep Update busy with no visible effect. The text still reads "-5/20", as it does now.

Update does not run while the button's object is inactive, so a loss that arrives then, or is still easing when the button is hidden, would play out late when it comes back. OnEnable therefore settles the drawing on the current target. It must do that only once a report has come in, because OnEnable also runs right after Awake, and drawing then would replace whatever the scene has set up with an empty bar and a white label.

Both the easing and the blink use Time.deltaTime, so they stop when the game's time scale is zero. I think that is right for a display driven by fighting, since a paused level should look paused. The icon's TweenScale follows its own settings, and its duration still has to be checked: if it is longer than a second, the periodic pulse would restart it before it finishes. It is also worth checking that the tween is not enabled in the scene from the start, because it would then play once by itself before any loss.

The icon pulse now has two triggers, a hit and the periodic warning, so it moves into one helper that fetches the TweenScale once. The drawing becomes a helper as well, which keeps the rule for tint and blink in a single place for the immediate case and the eased one. The comment at the top of the file should also say that SetLife no longer finishes all of its work inside the call.

A test should pin down the text right after a call, including the first one, and the immediate fill for a first report and for a gain. It should then report a loss and check that the fill is still the old one before any frame passes and exactly the target after enough of them. Two identical reports in a row should not restart the icon's tween. For the warning, 6 of 20 should keep a steady tint once eased, 5 of 20 should change the label's colour between frames, and 0 of 20 should end fully red and still.

@@ -2,12 +2,21 @@
  * In-game wave display whose static setters reach the last awakened WaveButton through instance.
  * SetReward, SetWave, SetTimer and SetLife do nothing when instance is null, while
  * SetInitialState, SetActive and the highlight methods use it directly and need a live one.
+ * SetLife writes the HP text at once, while a loss eases into the life fill and tint in Update,
+ * which also keeps the label blinking and the icon pulsing while life is critical.
  * Clicking the button calls AllowNextWave on the game's waves.
  */
 using System.Linq;
 using UnityEngine;
 
 public class WaveButton : MonoBehaviour {
+    // Share of the life bar covered per second when life is lost.
+    private const float LifeFillSpeed = 0.5f;
+    // Life is critical when at most this share of the initial HP is left.
+    private const float CriticalShare = 0.25f;
+    // Seconds the label takes to blink from its tint to white and back.
+    private const float BlinkPeriod = 1f;
+
     public CountDown countdown;
     public UISprite lifeSprite;
     public UISprite lifeIcon;
@@ -26,10 +35,50 @@
     /// Starts true so the first hide call actually deactivates the panel.
     /// </summary>
     private bool rewardPanelShown = true;
+    /// <summary>
+    /// Values of the last SetLife call, -1 before the first one.
+    /// </summary>
+    private int lastHP = -1;
+    private int lastInitialHP = -1;
+    /// <summary>
+    /// Lost fraction of life as it is drawn now, and the one it moves to.
+    /// </summary>
+    private float drawnLife = 0;
+    private float targetLife = 0;
+    private bool lifeCritical = false;
+    private float blinkTime = 0;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnEnable()
+    {
+        // Update stands still while the button is inactive, so a loss is not played out late.
+        if (lastInitialHP != -1)
+        {
+            SettleLife();
+        }
+    }
+
+    private void Update()
+    {
+        if (drawnLife == targetLife && !lifeCritical)
+        {
+            return;
+        }
+        drawnLife = Mathf.MoveTowards(drawnLife, targetLife, LifeFillSpeed * Time.deltaTime);
+        if (lifeCritical)
+        {
+            blinkTime += Time.deltaTime;
+            if (blinkTime >= BlinkPeriod)
+            {
+                blinkTime -= BlinkPeriod;
+                PulseLifeIcon();
+            }
+        }
+        DrawLife();
     }
 
     public static void SetReward(int reward)
@@ -74,16 +123,7 @@
     {
         if (instance != null)
         {
-            // Life is the fraction lost: 30 of 120 HP gives 0.75, which fills the sprite to 0.75
-            // and tints the label 75% toward red.
-            float life = 1 - (float)hp / (float)initialHP;
-            instance.lifeSprite.fillAmount = life;
-            instance.lifeLabel.text = hp + "/" + initialHP;
-            instance.lifeLabel.color = Color.Lerp(Color.white, Color.red, life);
-            // The icon's pulse is restarted from the start on every call.
-            instance.lifeIcon.GetComponent<TweenScale>().enabled = true;
-            instance.lifeIcon.GetComponent<TweenScale>().ResetToBeginning();
-            instance.lifeIcon.GetComponent<TweenScale>().PlayForward();
+            instance.ShowLife(hp, initialHP);
         }
     }
 
@@ -100,6 +140,56 @@
     public void Bounce()
     {
         Debug.Log("Bounce");
+    }
+
+    private void ShowLife(int hp, int initialHP)
+    {
+        bool sameTotal = initialHP == lastInitialHP;
+        bool lost = sameTotal && hp < lastHP;
+        bool unchanged = sameTotal && hp == lastHP;
+        lastHP = hp;
+        lastInitialHP = initialHP;
+
+        // Life is the fraction lost: 30 of 120 HP gives 0.75, which fills the sprite to 0.75
+        // and tints the label 75% toward red.
+        targetLife = Mathf.Clamp01(1 - (float)hp / (float)initialHP);
+        lifeLabel.text = hp + "/" + initialHP;
+        // 5 of 20 HP is critical and 6 of 20 is not; at zero there is nothing left to warn about.
+        lifeCritical = hp > 0 && hp <= initialHP * CriticalShare;
+
+        if (lost)
+        {
+            blinkTime = 0;
+            PulseLifeIcon();
+        }
+        else if (!unchanged)
+        {
+            // The first call, a gain or another initial HP is drawn without easing.
+            SettleLife();
+        }
+    }
+
+    private void SettleLife()
+    {
+        drawnLife = targetLife;
+        blinkTime = 0;
+        DrawLife();
+    }
+
+    private void DrawLife()
+    {
+        lifeSprite.fillAmount = drawnLife;
+        Color tint = Color.Lerp(Color.white, Color.red, drawnLife);
+        float blink = lifeCritical ? Mathf.PingPong(2 * blinkTime / BlinkPeriod, 1) : 0;
+        lifeLabel.color = Color.Lerp(tint, Color.white, blink);
+    }
+
+    private void PulseLifeIcon()
+    {
+        var pulse = lifeIcon.GetComponent<TweenScale>();
+        pulse.enabled = true;
+        pulse.ResetToBeginning();
+        pulse.PlayForward();
     }
 
     public static void SetInitialState()
